Every report method in SchoolDalc returns its rows in a brand new Studentlist_marks dataset. A report card that needs the marks list, term attendance and remarks together therefore ends up with three separate datasets, which the caller has to merge by hand.

Let a caller optionally hand any of the six report methods a dataset it already has, so that the report is added to it and that same dataset comes back. Existing contents must stay, including rows already in the table a report fills, and also when a report fails. Calls that pass no dataset must behave exactly as they do today.

Each of the six report methods starts the same way: it declares objDataSet and assigns it a new Studentlist_marks. Nothing in the parameter lists lets a caller influence that. The dataset type is clearly meant to hold more than one report, since the comment at the top of the class speaks of several named tables and warns callers to read from the one their method uses, yet each call only ever delivers one of them filled by its own procedure.

The cost lands on whoever wants a combined report. Suppose a caller runs SelectStudentslist_marks_rpt and gets 30 rows, then runs SelectStudentsTermatten_marks_rpt for the same class and a date range and gets 30 attendance rows. Under the present lines those are two different objects: the first has marks and no attendance, the second has attendance and no marks. To feed one report layout, the caller has to merge or copy tables between them, and repeat that for remarks.

The need is therefore small and sits exactly at the point where the dataset is created. I give every method a trailing optional parameter, reportData, of type DataSet with a default of null, and initialise objDataSet with reportData ?? new Studentlist_marks(). The rest of each method already works on objDataSet, so it does not have to know where the object came from.

With the same example under the new lines, the caller passes the result of the first call as reportData to the second. The second call then returns that very object, holding the 30 marks rows and the 30 attendance rows side by side. If the caller leaves the argument out, reportData is null, the right side of the ?? is taken, and a fresh Studentlist_marks is built just as before.

I considered one new method that runs several procedures and returns a complete report card. That would have to take the union of all these parameter lists, and they differ: attendance wants Fromdate and Todate, the remark report wants EnrollmentNo, SchoolYearID and RemarkID, and two of the subject reports take the term as text. It would also fix one particular combination of reports. Letting the caller chain the calls it needs is simpler and covers every combination.

The parameter is typed as DataSet rather than Studentlist_marks because DataSet is what all six methods return. Asking for the derived type would force a cast on every chained call. The ?? expression is sound with these types, since a Studentlist_marks already converts to DataSet in the current assignments. A caller could pass a plain DataSet; the adapter's Fill creates a named table that is missing, so that should work too, only without the typed tables.

Compatibility is the main thing I want to protect. The service classes, such as SchoolService and CircularService, construct a SchoolDalc with no arguments, and that stays untouched. The new parameter goes last in every signature, so existing positional calls still compile and bind the same values, including in SelectStudentslist_AllSubjectRemark_rpt, where it follows dstable, and in Studentssubjectconmarkslisthigh_rpt2, where it follows Search10. The methods are internal, so their callers are compiled with them. Optional parameters need a C# 4 or later compiler, which is probably what the project uses but is worth confirming.

The edge case that deserves the most care is two reports aimed at the same table. The class comment says that three of the methods, and one branch of the first, fill tblFormalSubjectList_marks. If a caller chains two of those on one dataset, say with 40 rows each, the table ends up with 80 rows as long as it has no primary key that makes rows match, and nothing marks which report a row came from. Running the same report twice on one dataset would double its rows in the same way.

I could empty the target table before filling, but I decide against it. Clearing would quietly throw away rows the caller deliberately collected, for instance one class division after another, and it could run into relations between tables if the typed dataset defines any. Adding rows is what Fill does naturally, and a caller that wants a clean table can clear it or simply pass nothing. The class comment has to state this plainly, because it is the one surprise in the feature.

Failure behaviour stays in the same spirit. Errors from opening or filling are logged and not rethrown, and objDataSet is returned either way. Since it is assigned before the try block, a failed report with a passed dataset returns that dataset with its earlier reports still in it. The caller still gets no signal that the last report failed, which is today's limitation and not something I want to mix into this work.

Several comments stop being accurate and need mending. The class comment says every method creates the dataset and returns the created one, and the comment above each assignment says the same. Two remarks before the final return, in the attendance method and in SelectStudentsFsubjectmarkslist_marks_rpt, promise a dataset without attendance rows or without subject rows. With a passed dataset that may already hold such rows, that only remains true of the rows from this call, so I word it that way.

A test should pin down three things. Without reportData, two calls return two distinct Studentlist_marks objects. With it, the returned reference is the one passed in, and a table filled earlier keeps its rows. With a connection string that cannot be opened, the passed dataset still comes back with its earlier rows intact. That last case needs no database at all, so it is the cheapest to run against all six methods.

@@ -1,12 +1,14 @@
 /*
  * Runs the school module's marks, attendance and remark report stored procedures and returns their
- * rows in a Studentlist_marks dataset. Every method follows the same path: create the dataset, get
- * a connection from SqlUtil, build a stored-procedure command with typed parameters, open the
- * connection, apply the class's cmdTimeout, fill one named table and return. Three of the six
- * methods, and one branch of the first, fill the table named tblFormalSubjectList_marks, so
- * callers must read from the table name the chosen method uses. Errors from opening or filling are
- * written to Log and not rethrown, the created dataset is returned either way, and the connection
- * is closed in a finally block.
+ * rows in a Studentlist_marks dataset. Every method follows the same path: take the dataset passed
+ * as reportData or create a new one, get a connection from SqlUtil, build a stored-procedure
+ * command with typed parameters, open the connection, apply the class's cmdTimeout, fill one named
+ * table and return. Three of the six methods, and one branch of the first, fill the table named
+ * tblFormalSubjectList_marks, so callers must read from the table name the chosen method uses.
+ * Passing the dataset returned by one method as reportData to the next collects several reports in
+ * one dataset. The target table is not cleared first, so reports that share a table name also
+ * share its rows. Errors from opening or filling are written to Log and not rethrown, the same
+ * dataset is returned either way, and the connection is closed in a finally block.
  */
 #region Using directives
 
@@ -33,12 +35,14 @@
         /// rows into a different table of the dataset.
         /// </summary>
         internal DataSet SelectStudentslist_marks_rpt(int BoardclassID, int BoardclassdivisionID, long AdmissionID, int TermID, int DivisionID,
-            string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+            string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,
+            DataSet reportData = null)
        
         {
-          // The dataset is created before the try block, so the same object is returned whether
-          // the fill succeeds or an exception is caught.
-          DataSet objDataSet = new Studentlist_marks();
+          // A dataset passed as reportData keeps the tables and rows it already holds; without
+          // one, a new dataset is created. This happens before the try block, so the same object
+          // is returned whether the fill succeeds or an exception is caught.
+          DataSet objDataSet = reportData ?? new Studentlist_marks();
             // This is the default target table, used unless the Search5 marker below switches it.
             string strtable = "tblStudentList_marks";
             SqlConnection conn = null; 
@@ -136,11 +140,13 @@
         /// marks list.
         /// </summary>
         internal DataSet SelectStudentsTermatten_marks_rpt(int BoardclassID, int BoardclassdivisionID, long AdmissionID, int TermID, int DivisionID,
-            string UserType, DateTime Fromdate, DateTime Todate, string Search1, string Search2, string Search3, string Search4, string Search5)
+            string UserType, DateTime Fromdate, DateTime Todate, string Search1, string Search2, string Search3, string Search4, string Search5,
+            DataSet reportData = null)
         {
-            // The dataset is created before the try block so that the same object is returned
+            // The attendance rows join the dataset passed as reportData, or a new one if none is
+            // passed. It is chosen before the try block so that the same object is returned
             // after a logged error.
-            DataSet objDataSet = new Studentlist_marks();
+            DataSet objDataSet = reportData ?? new Studentlist_marks();
             SqlConnection conn = null;
             conn = SqlUtil.GetConnection(ConnectionString);
 
@@ -198,7 +204,7 @@
                 }
             }
             // This line is reached only after a logged exception, and it returns the dataset
-            // without attendance rows.
+            // without attendance rows from this call.
             return objDataSet;
 
      }
@@ -209,11 +215,13 @@
         /// dstable argument chooses which table of the dataset receives the rows.
         /// </summary>
         internal DataSet SelectStudentslist_AllSubjectRemark_rpt(int BoardclassID, int BoardclassdivisionID, int DivisionID, string EnrollmentNo, int SchoolYearID, long RemarkID, 
-            long AdmissionID, int TermID,string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,string dstable)
+            long AdmissionID, int TermID,string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,string dstable,
+            DataSet reportData = null)
         {
-            // The dataset is created before the try block so that the same object is returned on
+            // The remark rows join the dataset passed as reportData, or a new one if none is
+            // passed. It is chosen before the try block so that the same object is returned on
             // both the success path and the error path.
-            DataSet objDataSet = new Studentlist_marks();
+            DataSet objDataSet = reportData ?? new Studentlist_marks();
             SqlConnection conn = null;
             conn = SqlUtil.GetConnection(ConnectionString);
 
@@ -295,11 +303,13 @@
         /// subject type and by the requested subject ID.
         /// </summary>
         internal DataSet SelectStudentsFsubjectmarkslist_marks_rpt(int BoardclassID, int BoardclassdivisionID, long AdmissionID,int SubjecttypeID, int TermID, int DivisionID,
-           long ReqSubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+           long ReqSubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,
+           DataSet reportData = null)
         {
-            // The dataset is created before the try block, so this object is what the caller
+            // The subject rows join the dataset passed as reportData, or a new one if none is
+            // passed. It is chosen before the try block, so this object is what the caller
             // receives even after an error.
-            DataSet objDataSet = new Studentlist_marks();
+            DataSet objDataSet = reportData ?? new Studentlist_marks();
             SqlConnection conn = null;
             conn = SqlUtil.GetConnection(ConnectionString);
 
@@ -353,7 +363,7 @@
                 }
             }
             // This line is reached only after a logged exception, and it returns the dataset
-            // without subject rows.
+            // without subject rows from this call.
             return objDataSet;
 
         }
@@ -364,11 +374,13 @@
         /// and both are passed through to the procedure unchanged.
         /// </summary>
         internal DataSet Studentssubjectconmarkslisthigh_rpt(int BoardclassID, int BoardclassdivisionID, int DivisionID, long AdmissionID, int SubjecttypeID, 
-            string Term, long ReqSubjectID,string AdddataFor, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+            string Term, long ReqSubjectID,string AdddataFor, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5,
+            DataSet reportData = null)
       {
-          // The dataset is created before the try block so that the same object is returned on
+          // The report rows join the dataset passed as reportData, or a new one if none is
+          // passed. It is chosen before the try block so that the same object is returned on
           // every path that reaches a return.
-          DataSet objDataSet = new Studentlist_marks();
+          DataSet objDataSet = reportData ?? new Studentlist_marks();
           SqlConnection conn = null;
           conn = SqlUtil.GetConnection(ConnectionString);
 
@@ -436,11 +448,13 @@
         /// search strings and three flags that are passed to the procedure as bits.
         /// </summary>
         internal DataSet Studentssubjectconmarkslisthigh_rpt2(int BoardclassID, int BoardclassdivisionID, int DivisionID, long AdmissionID, int SubjecttypeID,
-           string Term, long ReqSubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, bool ShowGroupLevel, bool ShowPaperLevel, bool ShowTermLevel, string Search6, string Search7, string Search8, string Search9, string Search10)
+           string Term, long ReqSubjectID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, bool ShowGroupLevel, bool ShowPaperLevel, bool ShowTermLevel, string Search6, string Search7, string Search8, string Search9, string Search10,
+           DataSet reportData = null)
         {
-            // The dataset is created before the try block so that the same object is returned
+            // The detail rows join the dataset passed as reportData, or a new one if none is
+            // passed. It is chosen before the try block so that the same object is returned
             // after a logged error.
-            DataSet objDataSet = new Studentlist_marks();
+            DataSet objDataSet = reportData ?? new Studentlist_marks();
             SqlConnection conn = null;
             conn = SqlUtil.GetConnection(ConnectionString);
 
